When ChemieLV passes a level, the panel swaps that level's placeholder (ButtonChemieLv02, 03 or 04) for the real button. If ChemieLV later falls back below the level, for instance after a reset, the real button hides but the placeholder never returns, which leaves an empty slot. Add an Inspector option that brings the placeholder back in that case. Scenes that leave the option off keep today's behaviour.

The level part of Update works in pairs. When ChemieLV is at least 1.99, ButtonChemieLv2 is shown and ButtonChemieLv02 is hidden. When ChemieLV is at most 1.99, only ButtonChemieLv2 is hidden. The same pattern repeats at 2.99 for level 3 and at 3.99 for level 4. No line ever calls SetActive(true) on the placeholders, and the comment says so. This works only while the level never drops. Once it does, the real button goes away but the placeholder stays off, and the slot shows nothing.

Take ChemieLV going from 2 to 1. At 2, Lv2 is shown and Lv02 is hidden. At 1, Lv2 is hidden and Lv02 stays hidden, so the slot is empty. With the new option enabled, the value 1 also reactivates Lv02, and the panel looks the way it did before level 2 was reached. At ChemieLV 3 with the option on, Lv3 is shown and Lv03 is hidden. Lv4 is hidden, and because 3 is at most 3.99, Lv04 is shown. With the option off, Lv04 keeps whatever state the scene gave it, as it does today.

I am adding this as a public bool field, off by default, rather than changing the hide checks outright. Some scenes may start with a placeholder deliberately inactive. Showing placeholders unconditionally would switch them on every frame in those scenes, and that is a visible change nobody asked for. An Inspector flag fits the existing setup, because every button the panel uses is already wired through public fields. I could also add a separate check such as "ChemieLV below 1.99" for the placeholder. I'm not doing that, because I'd rather hook into the existing at-or-below check. The placeholder then appears under exactly the condition that hides the real button.

At exactly 1.99, 2.99 or 3.99, both the show branch and the hide branch fire. The hide branch runs last, so the real button ends up hidden. With the option on, the placeholder ends up shown, because its SetActive(true) comes after the SetActive(false) from the show branch. The two objects always agree, and exactly one of them is active. Since the lookup of PlayerInfo and the frame-by-frame evaluation are unchanged, the placeholder reappears on the first frame after the level drops. The crafting buttons are untouched. The comment that says the class never shows the placeholder again becomes false and has to be rewritten to describe the option.

A play-mode test should set ChemieLV to 2 and then to 1 with the option on, and assert that Lv02 is active and Lv2 is inactive. It should then repeat the sequence with the option off and assert that Lv02 stays inactive. A further case at exactly 2.99 should check that Lv3 is inactive and Lv03 is active when the option is on.

@@ -20,6 +20,9 @@
     public GameObject ButtonChemieLv02;
     public GameObject ButtonChemieLv03;
     public GameObject ButtonChemieLv04;
+    // When set, a level placeholder (ButtonChemieLv02 to 04) is shown again whenever ChemieLV
+    // is at or below that level, e.g. after the level was reset; off keeps placeholders as they are.
+    public bool RestoreLockedPlaceholders = false;
     // Update is called once per frame
     void Update()
     {
@@ -95,8 +98,8 @@
         {
             ButtonBuildDynamit.SetActive(false);
         }
-        // Passing level 2 also hides the ButtonChemieLv02 placeholder, which this class never
-        // shows again.
+        // Passing level 2 also hides the ButtonChemieLv02 placeholder; it is only shown again
+        // when RestoreLockedPlaceholders is set and ChemieLV is back at or below the level.
         if (PlayerInfo.ChemieLV >= 1.99)
         {
             ButtonChemieLv2.SetActive(true);
@@ -106,6 +109,10 @@
         if (PlayerInfo.ChemieLV <= 1.99)
         {
             ButtonChemieLv2.SetActive(false);
+            if (RestoreLockedPlaceholders)
+            {
+                ButtonChemieLv02.SetActive(true);
+            }
         }
         // Levels 3 and 4 repeat the pair of checks at 2.99 and 3.99, so ChemieLV 3 shows level 3
         // but not level 4.
@@ -117,6 +124,10 @@
         if (PlayerInfo.ChemieLV <= 2.99)
         {
             ButtonChemieLv3.SetActive(false);
+            if (RestoreLockedPlaceholders)
+            {
+                ButtonChemieLv03.SetActive(true);
+            }
         }
         if (PlayerInfo.ChemieLV >= 3.99)
         {
@@ -126,6 +137,10 @@
         if (PlayerInfo.ChemieLV <= 3.99)
         {
             ButtonChemieLv4.SetActive(false);
+            if (RestoreLockedPlaceholders)
+            {
+                ButtonChemieLv04.SetActive(true);
+            }
         }
     }
 }
